Macro authors who open the add-in's type library in the VBA object browser see bare signatures for the document functions, the Access data provider and the analysis collection. Nothing tells them what a member is for, or that looking up an analysis by name hands back a more general type than looking it up by caption. Our source comments explain some of this but never reach COM clients. Please have every member of these three interfaces carry a short help text that object browsers can show. Existing macros must keep working exactly as they do now.

The members of IDocumentFunctions, IAccessDataProvider and IAnalysisCollection are declared with a signature and, in a few places, an XML comment. XML comments go to the compiler's documentation file at most; the type library exporter does not read them. So a macro author who selects a member in the object browser gets its name and types and an empty description pane.

The clearest case is IAnalysisCollection. FindByCaption returns an Analysis while FindByName returns a Common.LTComponent, and a summary above FindByName warns about that difference. The warning is written for people reading the C# source, yet the one who trips over it is the person writing VBA. GetObjectDescription and GetTableDescription are similar: both take a plain object and return the same ObjectDescription type, so the signatures alone do not tell them apart beyond the name.

The exporter does read one thing that fits: a DescriptionAttribute from System.ComponentModel becomes the help string of the member it sits on. That namespace is already imported here, so no new using is needed. I put one Description on each member of the three interfaces and leave the XML comments where they are, since they tell maintainers why the declarations look as they do. The file's header gets a sentence on the split, so that the next person adding a member knows which text COM clients actually see.

I considered adding members that return help text, or a separate interface for it. Either would need matching code in AnalysisCollection, DocumentFunctions and AccessDataProvider, which implement these interfaces, and object browsers would not look there anyway. Attributes add nothing to the implementing contract, so those classes compile unchanged. I also leave out the interfaces marked EditorBrowsable Never: the header says they are hidden from editors' member lists, so help text there has far less of an audience.

Compatibility is the main thing to be careful about. Only the indexer has an explicit DispId in these three interfaces, so the other members get their ids assigned automatically, and reordering could shift them. I therefore keep every member in its present order with its present signature and accessors, and keep DispId 0 on the indexer, which makes collection(index) work. I do not take the opportunity to pin explicit ids on the rest, because a wrong guess there could break macros already compiled against the library. The interface ids, where they are generated, should depend on names and signatures and not on descriptions; comparing the exported library before and after would confirm that.

Two examples show the effect. Reading the DescriptionAttribute of FindByName on IAnalysisCollection by reflection gives null today; afterwards its text is "Returns the component with the given name, as the general component type." For TableNames on IAccessDataProvider it goes from null to "Names of the tables in the database file." The help strings in a freshly exported library should follow the same way, from empty to those sentences. A call such as FindByCaption("x") is dispatched to the same method with the same argument and result as before.

The wording has to stay within what the declarations support. I do not say whether the indexer starts at zero or one, nor what the Find methods return when nothing matches, since both depend on AnalysisCollection and have to be checked there before anyone promises them to macro authors. For properties the attribute goes on the property and not on the accessors, so Name, Caption, SelectedTableName and Filename each have a single text for reading and writing; whether the browser shows it for both is worth a glance. The texts appear only once the type library is exported and registered again.

A test should walk the methods and properties of the three interfaces by reflection, skip the property accessors, and require a non-empty Description on each, so a member added later without one is noticed. It should also pin that the indexer still carries DispId 0. Beyond that, comparing member ids and signatures in the exported library with the previous one is the check that matters for existing macros.

@@ -3,6 +3,9 @@
  * wrappers and event sources. The event interfaces list their handler methods with fixed dispatch
  * ids, by which sinks are bound, so renumbering them breaks existing sinks. Interfaces marked
  * EditorBrowsable Never stay callable but are hidden from editors' member lists.
+ * Description attributes are exported to the type library as help strings, which object browsers
+ * show to COM clients; the XML comments do not reach them and are meant for maintainers only. Give
+ * each member of an interface that is not hidden a Description.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +89,10 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDocumentFunctions
     {
+        [Description("Returns the description of the given object.")]
         Easymap.AddIn.DocumentFunctions.ObjectDescription GetObjectDescription(object obj);
+
+        [Description("Returns the table description of the given object.")]
         Easymap.AddIn.DocumentFunctions.ObjectDescription GetTableDescription(object obj);
     }
 
@@ -99,25 +105,52 @@
         /// LTComponent and DataProvider members are declared here again and must keep the
         /// signatures of the implementing class.
         /// </summary>
+        [Description("Name of the component.")]
         string Name { get; set; }
+
+        [Description("Caption of the component.")]
         string Caption { get; set; }
+
+        [Description("Collection of the components that belong to this component.")]
         Common.LTComponentCollection Items { get; }
+
+        [Description("True if the component has been deleted.")]
         bool Deleted { get; }
         #endregion
 
         #region DataProvider
+        [Description("Title of the data provider.")]
         string Title { get; }
+
+        [Description("Title of the table.")]
         string TableTitle { get; }
+
+        [Description("Icon of the data provider.")]
         System.Drawing.Icon Icon { get; }
+
+        [Description("True if the data provider can be used.")]
         bool CanUse { get; }
+
+        [Description("True if data can be retrieved from the data provider.")]
         bool CanRetrieveData { get; }
+
+        [Description("Name of the selected table.")]
         string SelectedTableName { get; set; }
+
+        [Description("Columns of the data.")]
         Data.Column[] Schema { get; }
+
+        [Description("Refreshes the data provider.")]
         void Refresh();
         #endregion
 
+        [Description("Name of the database file.")]
         string Filename { get; set; }
+
+        [Description("Names of the tables in the database file.")]
         string[] TableNames { get; }
+
+        [Description("Names of the views in the database file.")]
         string[] ViewNames { get; }
     }
 
@@ -129,12 +162,19 @@
         /// collection(index) without naming it.
         /// </summary>
         [DispId(0)]
+        [Description("Returns the analysis at the given index.")]
         Easymap.AddIn.Analyse.Analysis this[int index] { get; }
+
+        [Description("Number of analyses in the collection.")]
         int Count { get; }
+
+        [Description("Returns the analysis with the given caption.")]
         Easymap.AddIn.Analyse.Analysis FindByCaption(string caption);
+
         /// <summary>
         /// FindByName returns the general component type, unlike FindByCaption.
         /// </summary>
+        [Description("Returns the component with the given name, as the general component type.")]
         Common.LTComponent FindByName(string name);
     }
 }
